Dev cards only have a picture at small size. The small front of a dev card always shows the shared dev picture, but asking for its large image, or for either size of its flip side, throws if that card's own textures were never loaded, and the null-returning large lookup gives nothing.

Previews, fans and deck identities should show the shared dev picture for a dev card whenever it has no texture of its own. A dev card that does have one keeps it, the small front stays as it is, and ordinary cards must behave exactly as today, including the exception for unknown ids.

The idea of a dev card exists in exactly one getter today. GetSmallCardImage compares info.ID with 420000 and, at or above it, returns mDevCardImage before it ever touches the small dictionary. The other image getters know nothing about that range. GetCardImage, GetCardImageFlip and GetSmallCardImageFlip index their dictionary directly, so an id that was never loaded raises KeyNotFoundException, and GetCardImageOrNull falls through to null. A dev card can therefore be put on the table but not looked at closely.

That matters because the same card travels through several getters. The layout code sets the preview texture from GetCardImage or GetCardImageFlip, while the card object code takes the small front from GetSmallCardImage and, for a dual-faced card, its back from GetSmallCardImageFlip. So a dev card may be created without trouble and then throw on preview, and a dual-faced one can already fail while its object is being set up. Whether dev cards are among the supported cards loaded at start-up still has to be checked, but the early return for the small front suggests that they are probably not.

Take a card with ID 420001 and IdString "420001" that was never loaded. At present GetSmallCardImage gives mDevCardImage, GetCardImage throws KeyNotFoundException and GetCardImageOrNull gives null. With the new lines all three give mDevCardImage, and so do both flip getters, which look up "420001_flip", find nothing and fall back. For ID 419999, also never loaded, nothing moves: GetCardImage still throws, GetCardImageOrNull still gives null, and GetSmallCardImage still goes to the dictionary and throws.

The simplest approach would be to copy the early return from GetSmallCardImage into every getter. I decide against that because it would hide a dev card's own large or flip texture where one has been loaded, and those getters return it today. Instead, for a dev card they first look for a texture of its own and use the shared picture only when there is none. GetSmallCardImage keeps its unconditional answer, since changing it would alter what the table shows now. The small front and the other getters therefore follow slightly different rules, and the comments should say so.

Another route would be to register mDevCardImage in the dictionaries under dev ids during loading. That only helps ids that are passed to the loader, and the failing case is precisely the id that was not. Deciding at lookup time covers any id in the range with no list to maintain. The lookup goes through GetValueOrDefault, which GetCardImageOrNull already uses, and a null result counts as having no texture. An entry whose asset was missing is thus treated the same as no entry, which is what a viewer would want.

The number 420000 currently stands as a bare literal with a trailing comment. With five getters depending on it, I want it named once and tested in one place, keeping the inclusive comparison so that 420000 itself remains a dev card. The check for a texture of its own and the fallback also belong in one small helper that takes the dictionary and the key, because the large front, large flip and small flip differ only in those two things.

There is a consequence before loading. The header comment says the getters without OrNull throw for ids never loaded, and for dev ids that stops being true: until LoadImagesForCards has run, mDevCardImage is null, so they return null, as GetSmallCardImage already does. The header needs to state that exception. GetCardImageFlip and GetSmallCardImageFlip also answer with the dev picture for a dev card that has no second face; I accept this, since a caller asking for the flip of a single-faced card is already making a mistake.

Tests should pin the boundary at 419999 and 420000, that an unloaded ordinary id still throws from GetCardImage and both flip getters and still gives null from GetCardImageOrNull, and that an unloaded dev id gives the shared picture from all five image getters after loading. One more case should load a dev card that has a large texture of its own and check that GetCardImage returns that texture while GetSmallCardImage still returns the shared one.

@@ -1,8 +1,9 @@
 /*
  * Holds card textures loaded from Unity Resources, keyed by card id string, in separate large and
  * small dictionaries, along with the card backs and a dev-card texture. LoadImagesForCards must
- * run before any getter; until then the back properties are null, and the getters without OrNull
- * index the dictionaries directly, throwing KeyNotFoundException for ids that were never loaded.
+ * run before any getter; until then the back properties and the dev-card texture are null. The
+ * getters without OrNull throw KeyNotFoundException for ids that were never loaded, except for dev
+ * cards, which get the shared dev-card texture when they have no texture of their own.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
     public Texture2D CorpBackSmall { get; private set; }
     public Texture2D RunnerBack { get; private set; }
 
+    // Cards with this ID or a higher one are dev cards.
+    const int FirstDevCardId = 420000;
+
+    // Shared by all dev cards.
     Texture2D mDevCardImage;
 
     /// <summary>
@@ -65,18 +70,26 @@
 
     public Texture2D GetCardImageOrNull(CardInfo info)
     {
+        if (IsDevCard(info))
+        {
+            return GetOwnOrDevCardImage(mLargeImages, info.IdString);
+        }
         // Returns null instead of throwing when the id has no entry.
         return mLargeImages.GetValueOrDefault(info.IdString);
     }
     public Texture2D GetCardImage(CardInfo info)
     {
+        if (IsDevCard(info))
+        {
+            return GetOwnOrDevCardImage(mLargeImages, info.IdString);
+        }
         return mLargeImages[info.IdString];
     }
     public Texture2D GetSmallCardImage(CardInfo info)
     {
-        // This check runs before the dictionary lookup, so ids at or above this value return the
-        // single dev image even if they were never loaded.
-        if (info.ID >= 420000) // Dev cards
+        // Unlike the other getters, this one always returns the shared dev image for dev cards,
+        // even if a small texture was loaded for the id.
+        if (IsDevCard(info))
         {
             return mDevCardImage;
         }
@@ -84,10 +97,30 @@
     }
     public Texture2D GetCardImageFlip(CardInfo info)
     {
+        if (IsDevCard(info))
+        {
+            return GetOwnOrDevCardImage(mLargeImages, info.IdString + "_flip");
+        }
         return mLargeImages[info.IdString + "_flip"];
     }
     public Texture2D GetSmallCardImageFlip(CardInfo info)
     {
+        if (IsDevCard(info))
+        {
+            return GetOwnOrDevCardImage(mSmallImages, info.IdString + "_flip");
+        }
         return mSmallImages[info.IdString + "_flip"];
     }
+
+    static bool IsDevCard(CardInfo info)
+    {
+        return info.ID >= FirstDevCardId;
+    }
+
+    Texture2D GetOwnOrDevCardImage(Dictionary<string, Texture2D> images, string key)
+    {
+        // A null entry counts as having no texture, just like a missing one.
+        Texture2D image = images.GetValueOrDefault(key);
+        return image != null ? image : mDevCardImage;
+    }
 }
